The full-screen move tests only show a diagonal five-pixel jitter staying open and a rightward six-pixel move closing. A vertical-only move, or a move to the left or upward, is never checked. The threshold should be shown to hold the same way on every axis and in every direction.

Today the move check in the full-screen test records the pointer at (100,100), then moves it to (105,95), which must not close the form. It then moves to (111,95), which must close it. That pins down the jitter case only along a diagonal and the closing case only for a step that grows along positive X. A threshold that looks only at X, or that compares a signed difference so that moving left or up never counts as "over five", would still pass. Yet a user nudging the mouse upward expects the screensaver to go away just as a rightward nudge does.

I want a separate fact that repeats the same pattern along each of the four unit directions. The existing comment is careful to pick points that are over five both from the first and from the last position, so the test holds whichever of the two the form measures against. I keep that property. From (100,100) the pointer steps five pixels along the direction, which is still jitter on any metric, because a single-axis step of 5 is 5 in Euclidean, Manhattan and per-axis terms alike. It then steps to six pixels on the opposite side. For direction (0,1) that is (100,105) and then (100,94): 94 is 6 from the first point and 11 from the last, so the form must close either way. For (-1,0) it is (95,100) and then (106,100).

A fresh TestForm per direction keeps each run independent. AssertClosedByInput already checks the Application.Exit close reason and drains the quit message, so four closes in a row do not leak into later tests. Point comes from System.Drawing, which is already imported, so no new import is needed. I am not changing the existing diagonal case: it stays as the check that combined small moves on both axes count as jitter. The new fact sharpens coverage without loosening anything.

@@ -162,6 +162,24 @@
         }
 
         [Fact]
+        public void FullScreenMoveThresholdHoldsOnEachAxisAndDirection()
+        {
+            Rectangle bounds = Screen.PrimaryScreen.Bounds;
+            foreach (Point step in new[] { new Point(1, 0), new Point(-1, 0), new Point(0, 1), new Point(0, -1) })
+            {
+                var form = new TestForm(bounds);
+                form.SendMove(100, 100);
+                // Five pixels along a single axis, in either direction, is still jitter.
+                form.SendMove(100 + 5 * step.X, 100 + 5 * step.Y);
+                Assert.Null(form.ClosedBy);
+                // Six pixels the other way is 6 px from the first position and 11 px from the last,
+                // over five either way.
+                form.SendMove(100 - 6 * step.X, 100 - 6 * step.Y);
+                AssertClosedByInput(form);
+            }
+        }
+
+        [Fact]
         public void PreviewFitsTheHostWindowAndIgnoresInput()
         {
             using (var host = new Form { FormBorderStyle = FormBorderStyle.None, ClientSize = new Size(320, 200) })
